Closing a Galaxis layout does not reliably undo what opening it set up. The list of linked frames and shared properties is written out once for set-up and again for teardown, and the two have drifted: the shared filter setting is never released. Closing a layout that was never linked fails partway and leaves its event subscriptions attached. Also, passing filters on from the panorama inspector is triggered by a TSA change instead of the inspector's own. Closing should release exactly what was set up, linked or not, and inspector filter changes should themselves be passed on.

The linked display is built in InitializeSynchronization and taken apart in Uninitialize, and the two are hand-written mirrors of each other. The first creates a focus-point synchronizer over six frame models and a tone-mapping synchronizer over four. The second names the same models and the same properties again, one call each. Nothing ties the two lists together, so a change to one has to be remembered in the other.

That has already gone wrong. Set-up calls AddSyncProperty on the tone-mapping synchronizer for Brightness, Contrast, Gamma and Filters. Teardown calls RemoveSyncProperty for Brightness, Contrast and Gamma only. Four properties go in and three come out. The focus-point field is set to null afterwards, while the tone-mapping field keeps its synchronizer. Because the four models are removed from it anyway, the practical damage is probably small today, but it shows that the mirror is not being kept.

The more serious weakness is the order of failure. Uninitialize starts with _focusPointSynchronizer.RemoveSyncProperty, and that field is assigned only in InitializeSynchronization. Take a layout that is constructed and then closed without being linked. The base teardown runs, the null field is dereferenced, and a NullReferenceException leaves the method. DetachAll is never reached, nor are the line that removes the FilterAddedOrRemoved handler and the one that unsubscribes from FocusPointLineThicknessChangedEvent. The event aggregator is handed in from outside and probably outlives the layout, so it may go on calling into a view model that was meant to be gone.

The third point is in SynchronizeFilters. The listeners copy axial to LSA on an axial change, LSA to TSA on an LSA change, and TSA to the inspector on a TSA change. The fourth copies from the inspector to the axial slice, yet it too is attached to TsaVolume.Model. When the inspector's own Filters change, none of the four listeners fires. The tone-mapping synchronizer also shares Filters, so a replaced collection may still travel that way, but the explicit copy was evidently written to close the circle and it listens to the wrong frame.

I could patch each symptom: one more RemoveSyncProperty, a null check around each synchronizer, one corrected argument. That would leave the duplicated lists in place, and the next shared property would bring the same drift back. What I want is for set-up to say how it is undone at the spot where it happens, so that teardown needs no knowledge of frames or properties at all.

So I keep a stack of release actions. Whatever makes a link or a subscription pushes the action that undoes it, and Uninitialize pops and runs them until the stack is empty. A layout that was never linked simply has fewer entries, so no check for null synchronizers is needed. A layout that was linked has two more, one per synchronizer.

For the synchronizers I add LinkFrameModels, which takes an action that adds the shared properties, an action that removes them, and the models. It creates the synchronizer, applies the first action, adds the models, and pushes one release that removes the properties and then the same models. The model list exists once. The property list still appears twice, because the adding and removing calls are different methods, but the two now sit one above the other in the same call, where a missing line is easy to spot.

The release keeps the array of models it was given instead of asking each frame for its Model again. If a frame were to swap its model between opening and closing, the present lines would try to remove the new one and leave the old one attached. The release removes the instance that was added. It also holds the only reference to the synchronizer that this class needs, so both synchronizer fields can go, and popping the entry lets the synchronizer go with it.

The constructor's subscriptions follow the same rule. The inversion-filter handler is attached only when the panorama model is a MediaFrameVolPanoramaModel, and its release is pushed inside that same condition, so the second test in Uninitialize disappears and _panoramaModel can become a local. The thickness event and the two maximize handlers each get their release beside them. The constructor's parameters stay as they are, which matters because the layout factory builds the view model through that constructor.

Order needs some care. Running the stack newest first releases tone mapping, then the focus point, then the constructor's subscriptions, so the frame links still go before the event handlers. Inside each synchronizer release the properties are removed before the models, as they are now. DetachAll stays a plain call in Uninitialize after the releases, because the same listener is also passed to the base class and I do not want its clean-up to depend on whether this class linked anything. It still follows the removal of both synchronizers, only now it comes after the event handlers too.

On set-up I keep the sequence: focus-point synchronizer first, tone mapping second, with the models added in the present order, and then the annotation, freehand and filter wiring. The freehand listeners react to the 3D perspective's focus point but read the LSA and axial positions, so they probably rely on the synchronizer having been attached before them. I see no reason to disturb that.

For the filters, the fourth listener moves to the inspector model. Say the TSA frame gains one inversion filter and the other three have none. Today the TSA change runs both copies, TSA to inspector and then inspector to axial. Afterwards it runs the first copy, the inspector's resulting Filters change runs the second, and the axial change carries on to LSA. If instead the inspector gains the filter, today no listener runs, whereas afterwards the axial slice receives it and the circle continues to LSA and TSA.

A closed circle raises the question of whether it ends. It is closed today as well, since a TSA change already writes to the axial slice, which leads back through LSA to TSA. It must therefore already rely on UpdateFilters raising no further change once the destination matches, and that is worth confirming. There is one difference: if the inspector already equals TSA while the axial slice does not, a TSA change no longer reaches the axial slice through this listener alone. With every frame passing on its own changes, that state should not normally arise.

A test should close a layout that was constructed but never linked and check that nothing is thrown and that a later thickness event changes no annotation. Another should link, close, and then change FocusPoint, Brightness and Filters on one frame, expecting the others to stay put. A third should change the inspector's filters and expect them on the axial slice, LSA and TSA. Calling Uninitialize twice is also worth pinning down: today the second call meets the nulled focus-point field, while afterwards it finds an empty stack.

@@ -4,9 +4,9 @@
  * that share focus point, brightness, contrast, gamma and filters between the frame models. It
  * also wires listeners that rebuild freehand curve annotations whenever the 3D focus point or the
  * panorama curve changes. A TypeMapper turns one frame's focus point into another's, converting
- * between world and ROI coordinates. Uninitialize undoes this wiring and the event subscriptions
- * made in the constructor, so it must run only after InitializeSynchronization has created both
- * synchronizers.
+ * between world and ROI coordinates. Each synchronizer and event subscription made here registers
+ * its own release, and Uninitialize runs those releases, newest first, so it needs no prior call
+ * of InitializeSynchronization.
  */
 namespace Evvovik.Imaging3D.Layouts
 {
@@ -49,7 +49,6 @@
 
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
         private readonly TypeMapper _mapper;
-        private readonly MediaFrameVolPanoramaModel _panoramaModel;
         private readonly OwsEventAggregator _eventAggregator;
         private readonly ISplineComputationFactory _splineComputationFactory;
         /// <summary>
@@ -59,8 +58,11 @@
         private readonly Guid _panoramaAnnotationGuid = Guid.Parse("5399F528-3F63-4217-85B3-1B30E9E74407");
         private readonly Guid _coronalAnnotationGuid = Guid.Parse("F53BCD1A-9D0F-41CE-BBD1-99B5ECD092BC");
         private readonly Guid _axialPanoramaAnnotationGuid = Guid.Parse("2647A60E-F1A2-4956-81A3-B8086A2D11B8");
-        private PropertySynchronizer<IMediaFrameModel> _focusPointSynchronizer;
-        private PropertySynchronizer<IMediaFrameModel> _toneMappingPropertySynchronizer;
+        /// <summary>
+        /// Undoes what the constructor and InitializeSynchronization set up. Each entry is pushed
+        /// next to the link or subscription it releases; Uninitialize pops and runs them all.
+        /// </summary>
+        private readonly Stack<Action> _releaseActions = new Stack<Action>();
         /// <summary>
         /// Holds the inspector visibility saved when a view is maximized; null means no maximize is
         /// active, which lets the request and reset handlers pair up.
@@ -84,11 +86,12 @@
 
             _mapper = new TypeMapper();
             // The inversion-filter handler is attached only when the panorama model is this
-            // concrete type; Uninitialize checks the same field before detaching.
-            _panoramaModel = InspectablePanoramaVolume?.Model as MediaFrameVolPanoramaModel;
-            if (_panoramaModel != null)
-            {
-                _panoramaModel.FilterAddedOrRemoved += PanoramaModelOnInversionFilterAddedOrRemoved;
+            // concrete type; its release is registered under the same condition.
+            MediaFrameVolPanoramaModel panoramaModel = InspectablePanoramaVolume?.Model as MediaFrameVolPanoramaModel;
+            if (panoramaModel != null)
+            {
+                panoramaModel.FilterAddedOrRemoved += PanoramaModelOnInversionFilterAddedOrRemoved;
+                _releaseActions.Push(() => panoramaModel.FilterAddedOrRemoved -= PanoramaModelOnInversionFilterAddedOrRemoved);
             }
 
             // Seeds the inspector's zoom and panning from the panorama frame so both start with
@@ -100,8 +103,11 @@
             ResetMaximizedFrameCommand = new OwsUICommand(() => { }, () => true);
 
             _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Subscribe(OnFocusPointLineThicknessChanged);
+            _releaseActions.Push(() => _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Unsubscribe(OnFocusPointLineThicknessChanged));
             MaximizeViewRequested += OnMaximizeViewRequested;
+            _releaseActions.Push(() => MaximizeViewRequested -= OnMaximizeViewRequested);
             MaximizeViewResetRequested += OnMaximizeViewResetRequested;
+            _releaseActions.Push(() => MaximizeViewResetRequested -= OnMaximizeViewResetRequested);
         }
         #endregion
 
@@ -184,13 +190,14 @@
 
         private void SynchronizeFilters()
         {
-            // Filter changes are copied along a chain of frames: axial to LSA, LSA to TSA, and TSA
-            // to the panorama inspector. Each copy is triggered by the source frame's Filters
-            // change.
+            // Filter changes are copied around a closed circle of frames: axial to LSA, LSA to TSA,
+            // TSA to the panorama inspector, and the inspector back to axial. Each copy is
+            // triggered by the source frame's own Filters change, so a change made in any of the
+            // four frames is passed on.
             _notifyPropertyChangedListener.Attach(AxialSliceVolume.Model, m => m.Filters, () => UpdateFilters(AxialSliceVolume.Model, LsaVolume.Model));
             _notifyPropertyChangedListener.Attach(LsaVolume.Model, m => m.Filters, () => UpdateFilters(LsaVolume.Model, TsaVolume.Model));
             _notifyPropertyChangedListener.Attach(TsaVolume.Model, m => m.Filters, () => UpdateFilters(TsaVolume.Model, InspectablePanoramaVolume.PanoramaInspector.Model));
-            _notifyPropertyChangedListener.Attach(TsaVolume.Model, m => m.Filters, () => UpdateFilters(InspectablePanoramaVolume.PanoramaInspector.Model, AxialSliceVolume.Model));
+            _notifyPropertyChangedListener.Attach(InspectablePanoramaVolume.PanoramaInspector.Model, m => m.Filters, () => UpdateFilters(InspectablePanoramaVolume.PanoramaInspector.Model, AxialSliceVolume.Model));
         }
 
         private void UpdateAnnotations(IAnchoredAnnotationModel coronalAnnotation, IAnchoredAnnotationModel panoramAnnotation, IAnchoredAnnotationModel axialPanoramaAnnotation, double thickness)
@@ -227,65 +234,85 @@
         {
             base.Uninitialize();
 
-            // Both synchronizers are created only in InitializeSynchronization, so calling this
-            // first would dereference null fields.
-            _focusPointSynchronizer.RemoveSyncProperty(m => m.FocusPoint);
-            _focusPointSynchronizer.Remove(InspectablePanoramaVolume.PanoramaInspector.Model);
-            _focusPointSynchronizer.Remove(InspectablePanoramaVolume.Model);
-            _focusPointSynchronizer.Remove(LsaVolume.Model);
-            _focusPointSynchronizer.Remove(TsaVolume.Model);
-            _focusPointSynchronizer.Remove(AxialSliceVolume.Model);
-            _focusPointSynchronizer.Remove(Perspective3DVolume.Model);
-            _focusPointSynchronizer = null;
-
-            _toneMappingPropertySynchronizer.RemoveSyncProperty(m => m.Brightness);
-            _toneMappingPropertySynchronizer.RemoveSyncProperty(m => m.Contrast);
-            _toneMappingPropertySynchronizer.RemoveSyncProperty(m => m.Gamma);
-            _toneMappingPropertySynchronizer.Remove(InspectablePanoramaVolume.PanoramaInspector.Model);
-            _toneMappingPropertySynchronizer.Remove(LsaVolume.Model);
-            _toneMappingPropertySynchronizer.Remove(TsaVolume.Model);
-            _toneMappingPropertySynchronizer.Remove(AxialSliceVolume.Model);
+            // Newest first, so the frame links go before the constructor's subscriptions. The
+            // stack holds only what was really set up and is empty afterwards.
+            while (_releaseActions.Count > 0)
+            {
+                Action release = _releaseActions.Pop();
+                release();
+            }
 
             // Removes the listeners attached by SynchronizeFreeHandAnnotation and
             // SynchronizeFilters.
             _notifyPropertyChangedListener.DetachAll();
-
-            if (_panoramaModel != null)
-            {
-                _panoramaModel.FilterAddedOrRemoved -= PanoramaModelOnInversionFilterAddedOrRemoved;
-            }
-
-            _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Unsubscribe(OnFocusPointLineThicknessChanged);
-            MaximizeViewResetRequested  -= OnMaximizeViewResetRequested;
-            MaximizeViewRequested  -= OnMaximizeViewRequested;
-        }
-
-        internal void InitializeSynchronization()
-        {
-            // The focus-point synchronizer spans all six frame models, including the inspector,
-            // and routes each change through FocusPointMapper.
-            _focusPointSynchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
-
-            _focusPointSynchronizer.AddSyncProperty(m => m.FocusPoint, FocusPointMapper);
-            _focusPointSynchronizer.Add(InspectablePanoramaVolume.PanoramaInspector.Model);
-            _focusPointSynchronizer.Add(InspectablePanoramaVolume.Model);
-            _focusPointSynchronizer.Add(LsaVolume.Model);
-            _focusPointSynchronizer.Add(TsaVolume.Model);
-            _focusPointSynchronizer.Add(AxialSliceVolume.Model);
-            _focusPointSynchronizer.Add(Perspective3DVolume.Model);
-
+        }
+
+        private void LinkFrameModels(Action<PropertySynchronizer<IMediaFrameModel>> addProperties, Action<PropertySynchronizer<IMediaFrameModel>> removeProperties, params IMediaFrameModel[] models)
+        {
+            PropertySynchronizer<IMediaFrameModel> synchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
+            addProperties(synchronizer);
+            foreach (IMediaFrameModel model in models)
+            {
+                synchronizer.Add(model);
+            }
+
+            // The release works on the very models added above, even if a frame has been given
+            // another model in the meantime.
+            _releaseActions.Push(() =>
+            {
+                removeProperties(synchronizer);
+                foreach (IMediaFrameModel model in models)
+                {
+                    synchronizer.Remove(model);
+                }
+            });
+        }
+
+        private void SynchronizeFocusPoint()
+        {
+            // Spans all six frame models, including the inspector, and routes each change through
+            // FocusPointMapper.
+            LinkFrameModels(
+                synchronizer => synchronizer.AddSyncProperty(m => m.FocusPoint, FocusPointMapper),
+                synchronizer => synchronizer.RemoveSyncProperty(m => m.FocusPoint),
+                InspectablePanoramaVolume.PanoramaInspector.Model,
+                InspectablePanoramaVolume.Model,
+                LsaVolume.Model,
+                TsaVolume.Model,
+                AxialSliceVolume.Model,
+                Perspective3DVolume.Model);
+        }
+
+        private void SynchronizeToneMapping()
+        {
             // Tone mapping is shared among four models only: LSA, TSA, axial slice and the
             // panorama inspector. The 3D perspective and the panorama frame itself are left out.
-            _toneMappingPropertySynchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
-            _toneMappingPropertySynchronizer.AddSyncProperty(m => m.Brightness);
-            _toneMappingPropertySynchronizer.AddSyncProperty(m => m.Contrast);
-            _toneMappingPropertySynchronizer.AddSyncProperty(m => m.Gamma);
-            _toneMappingPropertySynchronizer.AddSyncProperty(m => m.Filters);
-            _toneMappingPropertySynchronizer.Add(LsaVolume.Model);
-            _toneMappingPropertySynchronizer.Add(TsaVolume.Model);
-            _toneMappingPropertySynchronizer.Add(AxialSliceVolume.Model);
-            _toneMappingPropertySynchronizer.Add(InspectablePanoramaVolume.PanoramaInspector.Model);
-
+            // Every property added here must also be removed in the action below it.
+            LinkFrameModels(
+                synchronizer =>
+                {
+                    synchronizer.AddSyncProperty(m => m.Brightness);
+                    synchronizer.AddSyncProperty(m => m.Contrast);
+                    synchronizer.AddSyncProperty(m => m.Gamma);
+                    synchronizer.AddSyncProperty(m => m.Filters);
+                },
+                synchronizer =>
+                {
+                    synchronizer.RemoveSyncProperty(m => m.Brightness);
+                    synchronizer.RemoveSyncProperty(m => m.Contrast);
+                    synchronizer.RemoveSyncProperty(m => m.Gamma);
+                    synchronizer.RemoveSyncProperty(m => m.Filters);
+                },
+                LsaVolume.Model,
+                TsaVolume.Model,
+                AxialSliceVolume.Model,
+                InspectablePanoramaVolume.PanoramaInspector.Model);
+        }
+
+        internal void InitializeSynchronization()
+        {
+            SynchronizeFocusPoint();
+            SynchronizeToneMapping();
             SynchronizeFocusPointAnnotations();
             SynchronizeFreeHandAnnotation();
             SynchronizeFilters();
